When the pub popup is closed with the scroll tab in front and opened again, the detail panel comes up blank, although reaching the scroll tab any other way shows its category description. Whenever the popup comes back on screen with the scroll tab in front, the panel should show the scroll description, with no item icon or name, so that every opening looks the same.

The detail panel gets its category text from one place only, the callback handed to _tabBar.Init. Open calls UpdateDescriptionUI with no arguments, which clears the panel, and then calls Controller.Open, which probably activates the object and so triggers OnEnable. From there the outcome depends on which tab was left selected. If it is null or not scroll, OnEnable goes through SelectTab and the callback presumably fills the text. If it is already scroll, OnEnable calls UpdateGridView alone, and nothing puts back the description that Open has just wiped.

Take two openings. The player leaves on the pet tab and returns: SelectedTab.id is PubItemType.pet, SelectTab runs, and the callback shows the text for "scroll_description". That holds now and afterwards. The player leaves on the scroll tab and returns: today the grid is rebuilt but the description stays an empty string. With the change, the same branch also looks up "scroll_description" and shows it. The very first Open most likely has a null SelectedTab, so it takes the SelectTab route and already looks right, which makes the gap easy to miss.

Both routes should do the same work, so I move the callback body into a private method, ShowTab, and use it as the tab callback and in the else branch. Calling SelectTab unconditionally would look shorter, but it relies on the tab bar firing its callback for a tab that is already selected, and the separate branch suggests that it probably does not. Writing the scroll key straight into OnEnable would also work, but the mapping from tab type to key would then live in two places. Skipping the clear in Open is worse, because the details of an item tapped last time would linger after reopening.

Inside ShowTab the key mapping, the empty key for an unlisted type, and the order of description before grid all stay as they are in the callback. Only the description is passed, so the icon stays hidden and the name empty. One effect goes slightly beyond Open: if the object is disabled and enabled again by some other route while a scroll item is displayed, the panel now returns to the category text. That fits, since OnEnable rebuilds the grid at that moment anyway. Two comments also need to follow the new behaviour: the one in Open that says the panel stays cleared until something is chosen, and the one in OnEnable that says only the grid is rebuilt.

A test should open the popup, close it on the scroll tab, open it again, and expect the scroll description with a hidden icon and an empty name. A second case should tap a scroll item before closing and expect the same result, and a third should close on the pet tab to pin the SelectTab route. I still have to check that Controller.Open activates the object after the clear, because the order of those two steps decides what the player finally sees.

@@ -58,7 +58,7 @@
         _soulstoneText.color = Util.GetWealthFontColor(WealthType.soulstone);
 
         // With no arguments the icon is null, so it is hidden, and the name and description are
-        // cleared until a tab or item is chosen.
+        // cleared. Showing a tab then fills the description, and tapping an item fills all three.
         UpdateDescriptionUI();
 
         Controller.Open();
@@ -72,27 +72,7 @@
     {
         Lang.Set(_title, "pub_popup_title");
 
-        // The tab callback maps the tab type to a localization key for its category description. A
-        // type not listed here keeps the empty key.
-        _tabBar.Init((PubItemType tabType) => {
-
-            string descriptionStrKey = string.Empty;
-
-            if (tabType.Equals(PubItemType.scroll)) {
-                descriptionStrKey = "scroll_description";
-            }
-            else if (tabType.Equals(PubItemType.pet)) {
-                descriptionStrKey = "pet_description";
-            }
-            else if (tabType.Equals(PubItemType.artifact)) {
-                descriptionStrKey = "artifact_description";
-            }
-
-            // Only the description is passed, so the icon and name fall back to their defaults and
-            // the icon stays hidden.
-            UpdateDescriptionUI(description: Lang.Get(descriptionStrKey));
-            UpdateGridView(tabType);
-        });
+        _tabBar.Init(ShowTab);
 
         // The first callback casts the item id to the enum that matches its type before asking for
         // a description. Pets and artifacts also pass their level, and scrolls do not. The second
@@ -123,8 +103,8 @@
     void OnEnable()
     {
         // If no tab is selected or a different tab is, the scroll tab is selected by predicate.
-        // Otherwise scroll is already current, so only the grid is rebuilt to pick up current
-        // data.
+        // Otherwise scroll is already current, so its content is shown again directly: Open has
+        // cleared the description, and the grid has to pick up current data.
         if(_tabBar.SelectedTab == null || !_tabBar.SelectedTab.id.Equals(PubItemType.scroll))
         {
             _tabBar.SelectTab((PubTab tab) => {
@@ -134,8 +114,32 @@
         }
         else
         {
-            UpdateGridView(_tabBar.SelectedTab.id);
-        }
+            ShowTab(_tabBar.SelectedTab.id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the category description of the tab type and rebuilds the grid for it. A type not
+    /// listed here keeps the empty localization key.
+    /// </summary>
+    void ShowTab(PubItemType tabType)
+    {
+        string descriptionStrKey = string.Empty;
+
+        if (tabType.Equals(PubItemType.scroll)) {
+            descriptionStrKey = "scroll_description";
+        }
+        else if (tabType.Equals(PubItemType.pet)) {
+            descriptionStrKey = "pet_description";
+        }
+        else if (tabType.Equals(PubItemType.artifact)) {
+            descriptionStrKey = "artifact_description";
+        }
+
+        // Only the description is passed, so the icon and name fall back to their defaults and
+        // the icon stays hidden.
+        UpdateDescriptionUI(description: Lang.Get(descriptionStrKey));
+        UpdateGridView(tabType);
     }
 
     /// <summary>
